The auto-repeat that fires while a shape is held runs slower than its configured delay and depends on the system clock. Each wait is measured from the moment the previous repeat was noticed, so every repeat loses whatever time passed between polls. Over a long hold the effective rate falls below ShapeDelay. Because the wall clock is used, a clock adjustment can also stall the repeat or fire it early. Repeats should follow the intended timeline: 1000 ms, another 1000 ms, then steady ShapeDelay steps. They must not drift, must ignore clock changes, and must not burst after a stall.

Today `IsClickToRepeat` takes `DateTime.Now - LastClickedTime` in milliseconds and fires when that exceeds `AutoClickInterval`. When it fires, it sets `LastClickedTime = DateTime.Now`. The next wait therefore starts at the poll where the repeat was detected, not at the moment it was due. Polling happens whenever the page gets round to it, so each repeat is late by up to one poll period. That lateness is added to every following interval and never recovered.

Take a hold with ShapeDelay 100 and a poll every 16 ms starting at 0. With the current lines the first repeat fires at the 1008 ms poll. The second needs more than 1000 ms after 1008, so it fires at 2016. After that the interval is 100. The next poll strictly past 2116 is 2128, then 2240, and so on. That is a 112 ms period, roughly nine repeats a second instead of ten. The smaller ShapeDelay is compared with the poll period, the worse this gets.

The second weakness is the clock itself. `DateTime.Now` is local wall-clock time. It jumps on daylight-saving changes and whenever the system time is corrected. A jump backwards makes the difference negative, and the repeat stops until the clock catches up. A jump forwards fires immediately. Neither has anything to do with how long the pointer has been held.

I want to measure the hold on a monotonic millisecond counter and count each interval from when the previous repeat was scheduled. A `Stopwatch` would be the obvious monotonic clock, but it needs a new import and may not exist on every platform this code targets. `Environment.TickCount` is in `System`, which the file already uses, and is available everywhere. It wraps after about 24.9 days, but elapsed time taken as an unchecked int subtraction from a start tick is correct across the wrap for any realistic hold. I keep a `startTick` taken in `Clear` and a private helper that returns the elapsed milliseconds.

For the schedule I keep `lastRepeatAt`, the time the last repeat was due, in ms since `startTick`, instead of the time it was observed. The check becomes `elapsed - lastRepeatAt > AutoClickInterval`, which keeps the strict comparison of today. It also still reads `AutoClickInterval` live, so anything that changes that property mid-wait is honoured as before. That is why I anchor on the last due time rather than storing a precomputed next due time. On firing, the anchor advances by the interval that just elapsed. Only after that does the existing `++AutoClicks > 1` step switch the interval to `ShapeDelay`, so the schedule is still 1000, 1000, then ShapeDelay steps.

Advancing the anchor blindly would cause a different problem. If the UI stalls for a second, many intervals go past at once, and the following polls would each return true until the schedule caught up. That is a burst of commands queued back to back, which is worse than today. So after advancing, if the current time is still a full next interval or more past the anchor, I resync the anchor to the current time. Missed repeats are dropped, as they effectively are today, and the next one is a proper interval away.

The same example under the new lines: the first repeat fires at poll 1008 and the anchor becomes 1000. The second needs elapsed minus 1000 to exceed 1000. 2000 does not qualify, so it fires at 2016 and the anchor becomes 2000 with the interval now 100. The next fires at 2112 with the anchor at 2100, then 2208 with the anchor at 2200. The average period is exactly 100 ms. For a stall, suppose the anchor is 2200 and the next poll comes at 3000. The repeat fires and the anchor moves to 2300. 3000 minus 2300 is at least 100, so the anchor resyncs to 3000. The next repeat comes after 3100, not on every following poll.

Degenerate delays keep their current behaviour. With ShapeDelay 0, today any positive millisecond difference fires. With the new lines the anchor advances by 0, the resync sets it to the current time, and the next poll fires as soon as at least a millisecond has passed. A negative delay fires on every poll in both versions.

`LastClickedTime` has to stay, since other code may read or set it. It is still set to `DateTime.Now` in `Clear` and on each repeat. It no longer drives timing, so I rewrite its misleading "up-to-minute timer" comment to say it is the wall-clock time of the last repeat, kept for information. `Clear` also resets `startTick` and the anchor, so a fresh `AutoRepeater` starts its schedule at construction. The page builds a new instance with the shape's `AutoRepeatDelay` for every press and then sets `ClickedShape`, which matches this. The class summary gains a sentence on the tick-count timing and the no-drift, no-burst behaviour. The comment inside `IsClickToRepeat` about time difference is rewritten to match.

A test should drive the logic with a controllable tick source, or at least check the arithmetic. Polling every 16 ms with ShapeDelay 100 should give the repeat times worked out above. A single long gap should yield exactly one repeat followed by a full interval of silence. `AutoClicks` should count 1, 2, 3 and `AutoClickInterval` should switch to ShapeDelay after the second repeat, exactly as it does now.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Times repeats while a shape is held: the first repeat after 1000 ms, the second after
-    /// another 1000 ms, then every ShapeDelay ms.
+    /// another 1000 ms, then every ShapeDelay ms. Intervals are measured on the monotonic tick
+    /// count and counted from when each repeat was due, so late polling neither stretches the
+    /// period nor causes a burst of catch-up repeats.
     /// </summary>
     public class AutoRepeater
     {
@@ -16,7 +18,7 @@
             set { clickedShape = value; }
         }
 
-        //up-to-minute timer for autorepeat
+        //wall-clock time of the last repeat, kept for information; timing uses the tick count
         private DateTime lastClickedTime;
         public DateTime LastClickedTime
         {
@@ -48,6 +50,18 @@
             set { autoClicks = value; }
         }
 
+        //tick count (ms, monotonic) at which the current hold started
+        private int startTick;
+
+        //scheduled time of the last repeat, in ms since startTick; repeats are due relative to this, not to when they were noticed
+        private int lastRepeatAt;
+
+        //milliseconds elapsed since the hold started, unaffected by changes of the system clock
+        private int ElapsedSinceStart()
+        {
+            return unchecked(Environment.TickCount - startTick);
+        }
+
         public AutoRepeater(int shapeDelay)
         {
             Clear();
@@ -61,6 +75,8 @@
             LastClickedTime = DateTime.Now;
             AutoClickInterval = 1000; // 1 second
             AutoClicks = 0;
+            startTick = Environment.TickCount;
+            lastRepeatAt = 0;
         }
 
         //general function for autoclick mechanism: a way to autorepeat a command when a shape is clicked without releasing pointer  
@@ -70,19 +86,29 @@
 
             if (ClickedShape != null)
             {
-                //up-to-minute time difference
-                double secondsSinceClick = (DateTime.Now - LastClickedTime).TotalMilliseconds;
+                //monotonic time since the last scheduled repeat
+                int elapsed = ElapsedSinceStart();
+                int sinceLastRepeat = elapsed - lastRepeatAt;
 
-                //if the just-elapsed seconds are greater, trigger the autorepeat and update vars
-                if (secondsSinceClick > AutoClickInterval)
+                //if the interval has passed, trigger the autorepeat and move the schedule on
+                if (sinceLastRepeat > AutoClickInterval)
                 {
                     result = true;
                     LastClickedTime = DateTime.Now;
+
+                    //the next interval counts from when this repeat was due, so late polls do not add up
+                    lastRepeatAt += AutoClickInterval;
 
                     //for the first n times use a time interval, then increase the speed of repeat
                     if (++AutoClicks > 1)
                     {
                         AutoClickInterval = ShapeDelay;
+                    }
+
+                    //if a whole interval or more was missed (e.g. a stalled frame), resync instead of firing a burst
+                    if (elapsed - lastRepeatAt >= AutoClickInterval)
+                    {
+                        lastRepeatAt = elapsed;
                     }
                 }
             }
